The A, S, D and F keys in the march test script each send a single block of exactly 100 troops along the city path. Trying a smaller march, or several groups following each other down that path, means changing code and recompiling, although W already shows staggered groups on the other graph. Let the troop count per group, the number of groups and the seconds between them be set in the inspector for these four keys together. With untouched settings, each key must still send one group of 100 that starts as it does today.

The four city keys share one job: take a start point from CitadelSystem's manager, take that manager's city path and end point, and send one troop type along them. Each key spells the whole SendTroops call out for itself, and each has troopsCount = 100 written into it. Nothing in the inspector fields reaches these calls, so the size of a city march can only change by touching code, and a key press always yields exactly one group.

That is the gap worth closing. The header comment says W sends five staggered groups, but W goes through the inspector-assigned graph, not the city path. How groups spread out, follow each other or bunch up on the city path is just what a play mode hook should let someone look at, and today the only way to get a second group is to press the key again by hand, with whatever spacing the finger happens to produce.

I want three public fields next to the other inspector values: cityTroopsCount, cityGroupCount and cityGroupInterval. Their defaults are 100, 1 and 1.5. Unity keeps a field's initializer value when an already saved component has no stored value for it, so a scene that holds this component picks up one group of 100 without anybody opening the inspector. The 1.5 seconds has no effect until the group count goes above one.

I considered reusing troopCount and troopTotalCount, which sit right above, but that would be a mistake. They already exist with defaults of 5 and 10, and the header describes inspector values being pushed into a parade ground slot, which is probably where they go. Tying them to the marches would change the size of every city march at once and couple two unrelated experiments. Separate fields with a city prefix keep the meaning clear.

With grouping added, writing the loop four times would be silly, so the keys should share one private method, SendCityTroops, which takes a start position and a troop type. Those are the only two things that differ between the four calls; path, end point and the new settings are common. I pass the position rather than the start point object because position is what the calls already hand over, and that way I need not assume anything more about the start points themselves. The manager goes into a local inside the method, which also keeps the call short.

The start time needs care. Right now none of the four calls sets startTime, and the comment beside A explains that it stays at 0, so the march begins on the first fixed tick after the model loads. Using Time.time for the first group would probably look the same, but SendTroops receives the parameter object and I would have to check what else it does with that value. Giving the first group an explicit 0 keeps the existing input exactly, and only later groups get Time.time plus their index times the interval.

Concretely, suppose S is pressed when Time.time is 20. The present code makes one call with 100 ranged troops and startTime 0. With the defaults, the new code makes the same single call with the same values. Now set three groups of 40 with an interval of 2: the present code has no place for those numbers and still sends 100, while the new code makes three calls of 40 each, with start times 0, 22 and 24. That is 120 troops altogether, because the count is per group, and the comment on the fields has to say so.

Odd values deserve a thought. A group count of zero would make the keys silently do nothing, which is a confusing state for a test tool, so a Range attribute from 1 to 20 keeps the inspector within sensible bounds. The interval I leave free: zero gives the later groups a start time equal to the moment of the press, and a negative one puts it in the past, so they simply should not wait. The values are read when a key goes down, so altering them during play affects the next press and not marches already under way.

Some comments need to follow the code. The header claims that A, S, D and F each send 100 troops, which stops being generally true. The explanation of startTime belongs with the shared method now, while the remark that these keys use CitadelSystem's manager and Q and W use the static inst still fits beside A. The comment at S about start points 2, 3 and 4 and their types remains correct, since the mapping of keys to points and types does not move.

A check of this should pin down the defaults first: one call per key, 100 troops, startTime 0, with infantry from point 1, ranged from point 2, cavalry from point 3 and class_artyfar from point 4. Then, with several groups, it should confirm the number of calls, the count in each, and start times that step by the interval after the first group. Both can be tried by hand in play mode, which is how this component is meant to be used anyway.

@@ -2,8 +2,8 @@
  * Keyboard hooks for trying out marches and parade grounds in play mode. Q and W send infantry
  * through the inspector-assigned graph, W as five staggered groups. R and T push inspector values
  * into a parade ground slot or into the shared ParadeGroundManager.troopsParam table. A, S, D and
- * F each send 100 troops of a different type from one of the four start points of CitadelSystem's
- * manager along its city path.
+ * F each send a different troop type from one of the four start points of CitadelSystem's manager
+ * along its city path, with group size, group count and spacing taken from the inspector.
  */
 using SimplePath;
 using UnityEngine;
@@ -29,6 +29,13 @@
 
     public int troopCount = 5;
     public int troopTotalCount = 10;
+
+    // City marches sent by A, S, D and F: troops in each group, number of groups, and seconds
+    // between the start times of neighbouring groups.
+    public int cityTroopsCount = 100;
+    [Range(1, 20)]
+    public int cityGroupCount = 1;
+    public float cityGroupInterval = 1.5f;
 
     public void Update()
     {
@@ -86,54 +93,44 @@
 
         if (Input.GetKeyDown(KeyCode.A))
         {
-            // startTime is left at 0, so the march begins on the first fixed tick after the model
-            // loads, since Time.time is never below 0. These keys use CitadelSystem's manager,
-            // while Q and W use the static inst.
-            CitadelSystem.inst.cityTroopAnimManager.SendTroops(CitadelSystem.inst.cityTroopAnimManager.cityPath,
-                 CitadelSystem.inst.cityTroopAnimManager.startPoint1.position,
-                 CitadelSystem.inst.cityTroopAnimManager.endPoint.position,
-                 new CityTroopsAnimControler.Parameter
-                 {
-                     troopType = TroopType.class_infantry,
-                     troopsCount = 100
-                 });
+            // These keys use CitadelSystem's manager, while Q and W use the static inst.
+            SendCityTroops(CitadelSystem.inst.cityTroopAnimManager.startPoint1.position, TroopType.class_infantry);
         }
 
         if (Input.GetKeyDown(KeyCode.S))
         {
             // Same as A with start point 2 and ranged troops; D and F use points 3 and 4 with
             // cavalry and class_artyfar.
-            CitadelSystem.inst.cityTroopAnimManager.SendTroops(CitadelSystem.inst.cityTroopAnimManager.cityPath,
-                CitadelSystem.inst.cityTroopAnimManager.startPoint2.position,
-                CitadelSystem.inst.cityTroopAnimManager.endPoint.position,
-                new CityTroopsAnimControler.Parameter
-                {
-                    troopType = TroopType.class_ranged,
-                    troopsCount = 100
-                });
+            SendCityTroops(CitadelSystem.inst.cityTroopAnimManager.startPoint2.position, TroopType.class_ranged);
         }
 
         if (Input.GetKeyDown(KeyCode.D))
         {
-            CitadelSystem.inst.cityTroopAnimManager.SendTroops(CitadelSystem.inst.cityTroopAnimManager.cityPath,
-                CitadelSystem.inst.cityTroopAnimManager.startPoint3.position,
-                CitadelSystem.inst.cityTroopAnimManager.endPoint.position,
-                new CityTroopsAnimControler.Parameter
-                {
-                    troopType = TroopType.class_cavalry,
-                    troopsCount = 100
-                });
+            SendCityTroops(CitadelSystem.inst.cityTroopAnimManager.startPoint3.position, TroopType.class_cavalry);
         }
 
         if (Input.GetKeyDown(KeyCode.F))
         {
-            CitadelSystem.inst.cityTroopAnimManager.SendTroops(CitadelSystem.inst.cityTroopAnimManager.cityPath,
-                CitadelSystem.inst.cityTroopAnimManager.startPoint4.position,
-                CitadelSystem.inst.cityTroopAnimManager.endPoint.position,
+            SendCityTroops(CitadelSystem.inst.cityTroopAnimManager.startPoint4.position, TroopType.class_artyfar);
+        }
+    }
+
+    // The first group has startTime 0, so its march begins on the first fixed tick after the model
+    // loads, since Time.time is never below 0. Each later group starts cityGroupInterval seconds
+    // after the one before, counted from the key press.
+    private void SendCityTroops(Vector3 startPosition, TroopType type)
+    {
+        var manager = CitadelSystem.inst.cityTroopAnimManager;
+
+        for (int i = 0; i < cityGroupCount; i++)
+        {
+            manager.SendTroops(manager.cityPath,
+                startPosition, manager.endPoint.position,
                 new CityTroopsAnimControler.Parameter
                 {
-                    troopType = TroopType.class_artyfar,
-                    troopsCount = 100
+                    startTime = i == 0 ? 0f : Time.time + i * cityGroupInterval,
+                    troopsCount = cityTroopsCount,
+                    troopType = type,
                 });
         }
     }
